When scans and photos are combined into a PDF, every image with a usable DPI gets a page exactly as large as the image. A mixed batch therefore has pages of many sizes, with pictures running to the paper edge, which is awkward to print or file. Callers should be able to ask for A4 on every page, turned to suit the image, with true scale kept when it fits and shrinking only when it does not. They should also be able to ask for a white margin, with unusable margin values refused. Calls that ask for neither must behave as today.

Construieste decides the page size frame by frame, and the caller has no say in it. If both DPI values lie between 100 and 1200, the page becomes the image's physical size in points and the image covers it completely. Otherwise the image is scaled to fill an A4 page, portrait or landscape, and centred. Both rules are sensible on their own, but which one applies depends on the metadata of each image.

The result is uneven for a mixed batch. A 4000×3000 photo at 300 DPI gives a page of 960×720 points with the picture at 0, 0 and the same size. A 600×900 receipt at 300 DPI gives a page of 144×216 points. A 1000×2000 picture without a usable DPI lands on a 595.28×841.89 page. Three images produce three page sizes, and none of the pictures is guaranteed any white space around it.

So I want two independent choices on Construieste: how the page is sized, and how much margin surrounds the image. The import code of the editor calls it with the image sequence alone, both for a single PNG and for a set of chosen files. Optional parameters with defaults of "by DPI" and zero margin leave those calls compiling and giving the same geometry.

For the sizing choice I prefer a small enum to a boolean. A bare true at a call site says nothing, while IncadratPeA4 reads by itself. I nest it in the class because it only means something together with this method, and that also avoids taking another name in the namespace.

The simplest A4 mode would drop the DPI test and send everything through the existing fallback. I reject that for two reasons. The first is enlargement: the fallback scales until the image touches the page, so the 600×900 receipt would be blown up to 561.26×841.89 points. When the DPI is usable, the real size is known, and a scan is most useful at that size. I therefore cap the scale at 1 in that case and let it go above 1 only when pixels are all there is to go on.

The second reason is proportion. The fallback compares pixel counts, which is right only when pixels are square. A fax-like scan of 1728×1169 pixels at 200×100 DPI is really 622.08×841.68 points, a portrait sheet. Judged by pixels it looks landscape and would be drawn squashed. Fitting the physical size instead of the pixel size gives portrait A4 and a scale of about 0.957, with correct proportions. Such a scan already has a correct page in the present code, so the new mode must not make it worse.

This suggests the split. One helper, Aseaza, settles whether the DPI is usable and which rule applies. A second, IncadreazaPeA4, takes a size in any unit, a margin and a flag saying whether enlarging is allowed. The fallback passes pixels and true, while the new mode passes points and false. The arithmetic for orientation, scale and centring then exists once, and the loop in Construieste is left with a single call that yields format and placare under the names the drawing code already uses.

The margin needs a meaning in both modes. On A4 the paper is fixed, so the image has to fit in what remains after taking the margin from each side. On a page sized by DPI the image's scale is the whole point, so there the page grows by the margin on every side and the image keeps its physical size. Ignoring the margin on those pages would be simpler, but then one batch could have margins on some pages and not on others, depending on metadata.

Working the photo through the new lines, A4 with no margin gives an 841.89×595.28 page. The limiting ratio is 595.28 / 720, about 0.8268, so the picture is about 793.71×595.28 and starts about 24.09 points from the left. With a margin of 36 points the free height is 523.28, the picture becomes about 697.71×523.28, and it starts at about 72.09, 36. The receipt in A4 mode keeps its 144×216 points and sits at about 225.64, 312.95 on a portrait page.

The default path must not drift. With a zero margin, the free width and height in IncadreazaPeA4 are the page's own, so the 1000×2000 picture still gets a scale of about 0.421 and is centred as before. On the DPI branch the page is the physical size plus zero and the rectangle starts at 0, 0. The bounds of 100 and 1200 stay inclusive on both axes, and equal sides still choose portrait because the comparison is a strict greater-than.

Bad margins have to be refused up front. A margin above half the short side would leave a negative free width, and the WPF Rect does not accept negative sizes, so the failure would surface deep in the loop with a confusing message. Long before that the picture becomes a useless stamp. I set the limit at a quarter of A4's short side, 148.82 points, so at least half of that side is always left for the image. The limit is public, so a dialog offering the option can respect it without repeating the number.

The check is phrased as the negation of "at least zero and at most the limit", so that NaN fails as well; two separate comparisons for too small and too large would let it through. It sits before the PdfDocument is created and before the image sequence is enumerated, so a wrong argument costs no file reading. I throw ArgumentOutOfRangeException with the parameter name and no custom text. A default call passes zero and can never meet this exception.

The DPI values reach the layout after the axes have been swapped for images turned by 90°, and they have to stay paired with the turned bitmap's width and height. I pass both together into Aseaza and say so in its comment. The summaries of the class and of Construieste also need to mention the new choices, since the page size no longer depends on the DPI alone.

Tests should build small bitmaps with a set DPI, run Construieste and read page sizes back, with a small tolerance because saving probably rounds coordinates. I would pin the default call for the photo and the picture without DPI, then the same images in A4 mode, expecting landscape and portrait A4. A DPI page with a margin of 36 should be 72 points larger in each direction. Margins of -1, NaN and just over the limit should throw, while zero and the limit itself should pass. The receipt and the 200×100 DPI scan deserve checks on the drawn rectangle, since page size alone would miss an unwanted enlargement or a squashed picture.

@@ -9,10 +9,20 @@
 
 namespace VelviLin.Core.PdfEditor.Motor
 {
-	/// Construcţie PDF din imagini scanate — câte o pagină PDF per cadru de imagine, cu PdfSharp; JPEG-urile fără rotaţie se încorporează nemodificate.
+	/// Construcţie PDF din imagini scanate — câte o pagină PDF per cadru de imagine, după DPI sau, la cerere, mereu A4, cu PdfSharp; JPEG-urile fără rotaţie se încorporează nemodificate.
 	public static class PaginiDinImagini
 	{
 		public const string FiltruDialog = "Imagini (*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.bmp;*.gif)|*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.bmp;*.gif";
+
+		/// Cum se alege mărimea paginii pentru fiecare cadru.
+		public enum AsezarePagina
+		{
+			/// Pagina are mărimea imaginii la DPI-ul ei; A4 când DPI-ul nu este utilizabil.
+			DupaDpi,
+
+			/// Pagina este mereu A4, orientată după imagine; mărimea reală se păstrează dacă încape.
+			IncadratPeA4,
+		}
 
 		/// Extensiile de imagine acceptate.
 		private static readonly string[] Extensii = { baa.cal.WD(), baa.cal.Wd(), baa.cal.vW(), baa.cal.vx(), baa.cal.vX(), baa.cal.vw(), baa.cal.vY() };
@@ -22,11 +32,21 @@
 		/// </summary>
 		private static readonly System.Windows.Size A4 = new(595.28, 841.89);
 
+		/// Cea mai mare margine acceptată, în puncte PDF: un sfert din latura scurtă A4, ca imaginii să-i rămână cel puţin jumătate.
+		public static readonly double MargineMaxima = A4.Width / 4;
+
 		public static bool EImagine(string cale) => Extensii.Contains(Path.GetExtension(cale), StringComparer.OrdinalIgnoreCase);
 
-		/// PDF cu câte o pagină per cadru: mărimea paginii după DPI (100–1200), altfel imaginea centrată pe A4 orientat după ea.
-		public static byte[] Construieste(IEnumerable<byte[]> imagini)
+		/// PDF cu câte o pagină per cadru: implicit, mărimea paginii după DPI (100–1200), altfel imaginea centrată pe A4 orientat după ea.
+		/// Cu IncadratPeA4 toate paginile sunt A4. Marginea este spaţiul alb minim din jurul imaginii, în puncte PDF, între 0 şi MargineMaxima:
+		/// pe A4 se micşorează imaginea, iar pagina după DPI creşte.
+		public static byte[] Construieste(IEnumerable<byte[]> imagini, AsezarePagina asezare = AsezarePagina.DupaDpi, double margine = 0)
 		{
+			// The negated form also refuses NaN.
+			if (!(margine >= 0 && margine <= MargineMaxima))
+			{
+				throw new ArgumentOutOfRangeException(nameof(margine));
+			}
 			using var doc = new PdfDocument();
 			foreach (var b in imagini)
 			{
@@ -49,27 +69,7 @@
 						(dpiX, dpiY) = (dpiY, dpiX);
 					}
 
-					System.Windows.Size format;
-					System.Windows.Rect placare;
-					// Only DPI values between 100 and 1200 on both axes are used for sizing. For
-					// example, 2480 px at 300 DPI gives 595.2 pt.
-					if (dpiX is >= 100 and <= 1200 && dpiY is >= 100 and <= 1200)
-					{
-						// pagina are mărimea imaginii la DPI-ul ei
-						format = new System.Windows.Size((pixeli.PixelWidth / dpiX) * 72, (pixeli.PixelHeight / dpiY) * 72);
-						placare = new System.Windows.Rect(format);
-
-					}
-					else
-					{
-						// A landscape A4 page is used when the image is wider than it is tall.
-						format = pixeli.PixelWidth > pixeli.PixelHeight ? new System.Windows.Size(A4.Height, A4.Width) : A4;
-						// The image is fitted without distortion. A 1000×2000 px image on portrait
-						// A4 gets scale 0.421 and is centred horizontally.
-						double scala = Math.Min(format.Width / pixeli.PixelWidth, format.Height / pixeli.PixelHeight);
-						double w = pixeli.PixelWidth * scala, ponturi = pixeli.PixelHeight * scala;
-						placare = new System.Windows.Rect((format.Width - w) / 2, (format.Height - ponturi) / 2, w, ponturi);
-					}
+					var (format, placare) = Aseaza(pixeli, dpiX, dpiY, asezare, margine);
 					var pagina = doc.AddPage();
 					pagina.Width = XUnit.FromPoint(format.Width);
 					pagina.Height = XUnit.FromPoint(format.Height);
@@ -89,6 +89,44 @@
 			using var iesire = new MemoryStream();
 			doc.Save(iesire, false);
 			return iesire.ToArray();
+		}
+
+		/// Mărimea paginii şi locul imaginii pe ea, în puncte PDF; DPI-urile sunt pe axele imaginii deja rotite.
+		private static (System.Windows.Size Format, System.Windows.Rect Placare) Aseaza(BitmapSource pixeli, double dpiX, double dpiY, AsezarePagina asezare, double margine)
+		{
+			// Only DPI values between 100 and 1200 on both axes are used for sizing.
+			if (!(dpiX is >= 100 and <= 1200 && dpiY is >= 100 and <= 1200))
+			{
+				// The real size is unknown, so the image fills the page by its pixel proportions.
+				return IncadreazaPeA4(new System.Windows.Size(pixeli.PixelWidth, pixeli.PixelHeight), margine, true);
+			}
+
+			// mărimea reală a imaginii la DPI-ul ei; 2480 px la 300 DPI înseamnă 595.2 pt
+			var real = new System.Windows.Size((pixeli.PixelWidth / dpiX) * 72, (pixeli.PixelHeight / dpiY) * 72);
+			if (asezare == AsezarePagina.IncadratPeA4)
+			{
+				return IncadreazaPeA4(real, margine, false);
+			}
+
+			// The image keeps its real size and the page grows by the margin on every side.
+			var format = new System.Windows.Size(real.Width + 2 * margine, real.Height + 2 * margine);
+			return (format, new System.Windows.Rect(new System.Windows.Point(margine, margine), real));
+		}
+
+		/// Imaginea centrată pe A4 orientat după ea, în interiorul marginii; fără mareste, nu depăşeşte mărimea dată.
+		private static (System.Windows.Size Format, System.Windows.Rect Placare) IncadreazaPeA4(System.Windows.Size imagine, double margine, bool mareste)
+		{
+			// A landscape A4 page is used when the image is wider than it is tall.
+			var format = imagine.Width > imagine.Height ? new System.Windows.Size(A4.Height, A4.Width) : A4;
+			// The image is fitted without distortion. A 1000×2000 px image on portrait A4
+			// without margin gets scale 0.421 and is centred horizontally.
+			double scala = Math.Min((format.Width - 2 * margine) / imagine.Width, (format.Height - 2 * margine) / imagine.Height);
+			if (!mareste)
+			{
+				scala = Math.Min(scala, 1);
+			}
+			double w = imagine.Width * scala, h = imagine.Height * scala;
+			return (format, new System.Windows.Rect((format.Width - w) / 2, (format.Height - h) / 2, w, h));
 		}
 
 		/// Imaginea codată PNG.
